When several keys are equal, the Sort List component gives no guarantee about the order of the values that belong to them. Items that tie can come out swapped relative to the input, which is confusing when the value lists were already arranged deliberately. Please make ties predictable: values with equal keys should keep their input order in A, B and C alike, and the descriptions of the three value outputs should say so. Results for distinct keys, the sorted keys, the length mismatch error and the component's inputs and outputs should stay as they are.

The component takes numeric keys and reorders up to three value lists to follow them. Today each value list goes through SortList, which copies the keys, turns the values into an array and calls Array.Sort on the pair. Once the lists are done, SolveInstance calls Array.Sort on the keys themselves and sends them to output 0. With three value lists present, that is four sorts of the same numbers in a single solve.

The weakness is in what Array.Sort promises. It is documented as an unstable sort: when two keys compare equal, the items attached to them may end up in either order. The comment beside the call says that the values are reordered exactly as the keys are, and that is true, but it says nothing about ties. For a user, ties are the interesting case, because equal lengths, equal areas or rounded numbers are ordinary keys.

A small input shows it. Take keys {2, 2, 1} with values {P, Q, R} in A. The introspective sort in current .NET runtimes handles three elements by comparing first with second, first with third, and second with third. The first comparison finds a tie and does nothing, the second swaps P with R, and the third finds a tie again. A comes out as {R, Q, P}: Q now precedes P although P came first and their keys are equal. An older runtime may well answer differently, which is the same problem seen from another side.

What I want is a stable order, so that the same input gives {R, P, Q}. The most direct way is to sort positions rather than values. I work out the list of input positions in sorted key order, with ties left in input order, and then read every output through that list. For the example the positions are {2, 0, 1}, the keys come out as {1, 2, 2} and A as {R, P, Q}.

For the sorting itself I use OrderBy from LINQ over the range of positions, because it is documented as stable and needs no comparison code of my own. The alternative is to stay with Array.Sort and give it a comparison that falls back on the position when keys tie. That works too, but it puts the guarantee in a hand-written lambda that somebody could later simplify away. With OrderBy the guarantee belongs to the library call, and a short comment says why that call was chosen.

I could also leave the structure alone and only make SortList stable inside. That would fix the ties, but it would still sort the same keys once per list and once more for the output. It would also leave the agreement between A, B and C resting on separate sorts that happen to reach the same answer. Computing one order in SolveInstance makes that agreement evident, since all four outputs are read through the same array.

This also removes a trap. At present the keys must be sorted last, because SortList needs them in their original order, and a three-line comment exists only to warn about that. Once nothing is sorted in place, the input list K is never modified, so the sequence of the calls no longer matters. I still write the keys after the value lists, because there is no reason to move them.

SortList is protected, so a derived class could be calling it. I keep its name and parameters and let it compute the order for the keys it is given before handing over to the shared output step. A derived class therefore gets the same sorted values as before when keys are distinct, and the new tie rule otherwise. The key array it passes in is still left unmodified, which the present version ensures by copying it.

The length check needs some care. It compares the key count with the value count, raises the error and returns before setting anything. I move it into the shared output step, where the length of the order stands in for the key count, since there is exactly one position per key. With keys {2, 2, 1} and two values in B, B still gets the error and stays unset, while A and C are still written. The message text is untouched. The check also has to come before the reordering, because otherwise a short value list would be indexed out of range.

Distinct keys must not change at all. Keys {25, 1, 10} with values {L, XS, M} give {XS, M, L} today, and the keys come out as {1, 10, 25}. Under the new approach the positions are {1, 2, 0}, which leads to the same values and the same keys. A sequence of distinct numbers has only one ascending arrangement, so any correct sort must agree here.

Special numbers deserve a thought. OrderBy uses the default comparison for double, in which NaN sorts before every other number. Array.Sort without a comparer follows the same ordering, so keys containing NaN should still appear at the front. Several NaN keys compare equal to each other, so they now count as ties and their values keep the input order as well.

There is one visible consequence. A saved definition with tied keys can show a different arrangement of values after this, because the arrangement it had was whatever the unstable sort produced. I accept that, since it is exactly the behaviour being asked for and no documented order is broken. The rule should also be readable without opening the source, so the descriptions of the three value outputs mention it. The parameter names, nicknames, types and access stay as they are, so existing wires should not be affected.

On cost, the work goes from up to four sorts per solve to one, plus a simple pass per output. OrderBy allocates some working storage, but the present code already copies the keys and the values for every list. I do not expect anyone to notice a difference on ordinary list sizes, and speed is not the motive in any case.

Tests should pin down the tie case first: keys {2, 2, 1} with {P, Q, R} must give {R, P, Q}. A longer list, well beyond the small sizes that sorting routines treat specially, should contain many repeated keys and check that each group keeps its input order and that A, B and C agree. Beyond that, I would cover distinct keys giving today's result, a mismatched list raising the error while the others are still written, and a direct call to SortList leaving its key array unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sorts a list of numeric keys and reorders up to three fixed value lists, A, B and C, into the
- * same order. Each value list that holds data is sorted by SortList against its own copy of the
- * unsorted keys. Only after all of them are done are the keys themselves sorted and written to
- * output 0. Nothing is output when the keys are missing or empty.
+ * same order. The sort is stable: values whose keys are equal keep their input order. The order
+ * is worked out once per solve by StableOrder, and the keys and each value list that holds data
+ * are then written in that one order. Nothing is output when the keys are missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,9 @@
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("List", "L", "Sorted keys", Grasshopper.Kernel.GH_ParamAccess.list);
-            pManager.AddGenericParameter("Values A", "A", "Synchronous values in A", Grasshopper.Kernel.GH_ParamAccess.list);
-            pManager.AddGenericParameter("Values B", "B", "Synchronous values in B", Grasshopper.Kernel.GH_ParamAccess.list);
-            pManager.AddGenericParameter("Values C", "C", "Synchronous values in C", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddGenericParameter("Values A", "A", "Synchronous values in A (values with equal keys keep their input order)", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddGenericParameter("Values B", "B", "Synchronous values in B (values with equal keys keep their input order)", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddGenericParameter("Values C", "C", "Synchronous values in C (values with equal keys keep their input order)", Grasshopper.Kernel.GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -64,9 +64,8 @@
 
             if (DA.GetDataList(0, K) && K.Count != 0)
             {
-                var keys = new double[K.Count - 1 + 1];
-                for (int i = 0, loopTo = K.Count - 1; i <= loopTo; i++)
-                    keys[i] = K[i];
+                // One order serves all outputs, so the lists always agree on how ties are placed.
+                var order = StableOrder(K);
 
                 DA.GetDataList(1, A);
                 DA.GetDataList(2, B);
@@ -81,50 +80,73 @@
 
                 if (A != null)
                 {
-                    SortList(DA, keys, A, 1);
+                    OutputInOrder(DA, order, A, 1);
                 }
 
                 if (B != null)
                 {
-                    SortList(DA, keys, B, 2);
+                    OutputInOrder(DA, order, B, 2);
                 }
 
                 if (C != null)
                 {
-                    SortList(DA, keys, C, 3);
+                    OutputInOrder(DA, order, C, 3);
                 }
 
-                // The keys must be sorted after the value lists, because SortList pairs values
-                // with keys by their original order; sorting first would make SortList keep the
-                // values in their input order.
-                Array.Sort(keys);
-                DA.SetDataList(0, keys);
+                // K itself is never sorted in place; the keys are read through the same order.
+                DA.SetDataList(0, Reorder(K, order));
             }
         }
 
         /// <summary>
-        /// Sorts one value list by a copy of the keys, so the caller's key array keeps its original
-        /// order for the next list. Example: keys {25, 1, 10} with values {L, XS, M} give {XS, M,
-        /// L} on output param_index. On a length mismatch an error is raised and that output is
-        /// left unset, while the other lists are still sorted.
+        /// Sorts one value list by the given keys and writes it to output param_index. The key
+        /// array keeps its original order. Example: keys {25, 1, 10} with values {L, XS, M} give
+        /// {XS, M, L}. SolveInstance shares one order between all its lists instead; this method
+        /// serves derived classes that sort a single list.
         /// </summary>
         protected void SortList(Grasshopper.Kernel.IGH_DataAccess DA, double[] k, List<Grasshopper.Kernel.Types.IGH_Goo> s, int param_index)
         {
-            if (k.Length != s.Count)
+            OutputInOrder(DA, StableOrder(k), s, param_index);
+        }
+
+        /// <summary>
+        /// Writes one value list to output param_index, arranged by an order from StableOrder. On
+        /// a length mismatch an error is raised and that output is left unset, while the other
+        /// lists are still written.
+        /// </summary>
+        private void OutputInOrder(Grasshopper.Kernel.IGH_DataAccess DA, int[] order, List<Grasshopper.Kernel.Types.IGH_Goo> s, int param_index)
+        {
+            // The order holds exactly one position per key.
+            if (order.Length != s.Count)
             {
                 AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Key and Value lists have different lengths, synchronous sorting is impossible");
                 return;
             }
 
-            var ka = new double[k.Length - 1 + 1];
-            Array.Copy(k, ka, k.Length);
-            var sa = s.ToArray();
-            // Array.Sort with two arrays reorders sa exactly as it reorders ka.
-            Array.Sort(ka, sa);
+            DA.SetDataList(param_index, Reorder(s, order));
+        }
 
-            var p = new List<Grasshopper.Kernel.Types.IGH_Goo>();
-            p.AddRange(sa);
-            DA.SetDataList(param_index, p);
+        /// <summary>
+        /// Returns the input positions of the keys in ascending key order. Equal keys keep their
+        /// input order. Example: keys {2, 2, 1} give {2, 0, 1}.
+        /// </summary>
+        private static int[] StableOrder(IList<double> keys)
+        {
+            // OrderBy is a stable sort, Array.Sort is not.
+            return Enumerable.Range(0, keys.Count).OrderBy(i => keys[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the items of source at the positions given by order. The
+        /// source list is left untouched.
+        /// </summary>
+        private static List<T> Reorder<T>(IList<T> source, int[] order)
+        {
+            var result = new List<T>(order.Length);
+            foreach (int index in order)
+                result.Add(source[index]);
+
+            return result;
         }
 
         protected override System.Drawing.Bitmap Icon
